A program carries a draft flag, an enabled flag and optional release and expiry times, but nothing says how these combine. Anyone who wants to know whether a program is live has to combine the four values by hand, and can easily slip on an unset time, the exact expiry instant or a local clock reading compared with a UTC value.

Let callers ask a program whether it is live at a moment they supply. Unset times should set no limit, and expiry should take effect at its exact instant. The serialized form of a program must stay as it is.

Today the model only holds data. `draft` and `enabled` are two independent booleans, and `release_utc` and `expire_utc` are nullable `DateTime` values whose comment describes their types and says nothing about what they mean together. So the rule for a live program has to be rebuilt wherever it is needed, and each copy has to decide on its own what a null time means and which side of the boundary counts.

Two traps make that worse than a bit of repetition. A lifted comparison such as `release_utc <= now` is false when `release_utc` is null, so a program with no release time silently looks unreleased. And `DateTime` comparison ignores `Kind`, so comparing `DateTime.Now` with a UTC value compiles and gives an answer that is off by the machine's offset. Both belong with the fields that cause them.

I put the answer in one method, `IsLiveAt`, which takes the moment as an argument. Reading the clock inside the model would be shorter to call, but it would make the result hard to test and would stop a screen from asking about next Monday. A method also suits a class that is probably serialized with Newtonsoft.Json, which the file imports: a public getter would by default appear as an extra field in the output, while an ordinary method does not. The program already has an extension, `ToSimple`, that takes a `Program`; an extension would work here too, but the rule is about this class's own fields and their comments, so I prefer to keep them together.

The rule itself is this: not live if `enabled` is false or `draft` is true; not live before `release_utc`; not live from `expire_utc` onwards; a null time leaves its side open. Take an enabled, non-draft program released at 2024-03-01 09:00 UTC and expiring at 2024-03-08 09:00 UTC. At 08:59:59 on 1 March the method gives false, at 09:00:00 it gives true, and at exactly 09:00:00 on 8 March it gives false again. Under the present lines those inputs give nothing but the raw values. The half-open window means that one program expiring at the instant another is released never overlaps with it.

For `Kind`, a small private helper converts a value only when it is `Local`. Calling `ToUniversalTime` on everything would be wrong, because it treats an `Unspecified` value as local, and a timestamp parsed without an offset is probably exactly that while still meaning UTC, as the `_utc` names say. On a machine at UTC+2, a local 10:30 on 1 March becomes 08:30 UTC, so the program above is not live yet; a direct comparison would have called it released. The helper is applied to the stored times as well, since a value parsed with an offset can arrive as `Local`.

A few edges follow without special handling. A freshly constructed program has `enabled` false, so it is not live. If expiry is set earlier than release, no moment satisfies both limits and the program is never live, which seems the honest answer. I leave `release_utc_timezone` out of the rule, since it is a string beside a time already expressed in UTC. That the server reads the two flags in the same way is an assumption from their names and still has to be checked.

A test should pin down the two boundary instants, each null side and both null together, each flag blocking on its own, and a `Local` moment against its UTC equivalent. It is also worth checking that the serialized output of a program has no new field. The header and the comments on the flags and times should state the rule too, so that someone setting `expire_utc` learns that the instant itself is already outside.

@@ -2,7 +2,8 @@
  * Describes a program in a faction, made by a creator account. It has scope, interaction mode and
  * execution settings, optional links to a principal, account, member, group, term, discussion and
  * thread, and release and expiry times. The nullable links and times are null until set, while the
- * non-nullable Guids start as Guid.Empty.
+ * non-nullable Guids start as Guid.Empty. A program can also tell whether it is live at a given
+ * moment, judged by its draft and enabled flags and its release and expiry times.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
 		public virtual System.Guid faction_id { get; set; }
 		public virtual System.Guid account_id_creator { get; set; }
 		public virtual string title { get; set; }
+		/// <summary>
+		/// A program is live only while draft is false and enabled is true, see IsLiveAt. Both start
+		/// as false, so a new program is not live until it is enabled.
+		/// </summary>
 		public virtual bool draft { get; set; }
 		public virtual bool enabled { get; set; }
 		public virtual ProgramScope scope { get; set; }
@@ -40,7 +45,8 @@
 		/// <summary>
 		/// release_utc and expire_utc are nullable DateTime values, while execution_start and
 		/// release_timezone below are nullable DateTimeOffset values and release_utc_timezone is a
-		/// string.
+		/// string. The program can be live from release_utc up to, but not including, expire_utc. A
+		/// null value leaves its side open.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> release_utc { get; set; }
 		public virtual System.Nullable<System.DateTime> expire_utc { get; set; }
@@ -59,5 +65,31 @@
 		public string discussion_name { get; set; }
 		public EntityTranslation[] translations { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether the program is live at the given moment: enabled, not a draft, released and
+		/// not yet expired. A moment of unspecified kind is taken as UTC.
+		/// </summary>
+		public bool IsLiveAt(System.DateTime moment) {
+			if (!enabled || draft) {
+				return false;
+			}
+
+			System.DateTime moment_utc = AsUtc(moment);
+			if (release_utc.HasValue && moment_utc < AsUtc(release_utc.Value)) {
+				return false;
+			}
+			if (expire_utc.HasValue && moment_utc >= AsUtc(expire_utc.Value)) {
+				return false;
+			}
+			return true;
+		}
+
+		// Only local values are converted: ToUniversalTime would treat an unspecified kind as local.
+		private static System.DateTime AsUtc(System.DateTime value) {
+			return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+		#endregion
 	}
 }
